A virtual host can create, start and stop individual daemon instances, and it can stop itself, but it has no way to restart anything. To apply new options or recover a misbehaving daemon, every caller has to look the instance up, stop it and start it again by hand. Each caller also has to remember not to bring instances back while the host is shutting down. The host contract should offer restarting a single instance by its identifier and restarting all of its instances. It should report what was restarted and refuse to restart once the host has been stopped.

The interface describes a virtual host in terms of a few primitives. `Instances` is a concurrent dictionary from a string key to `DaemonInstanceInfo`. `StartInstance(di, options)` takes an info object plus `DaemonDomainOptions`, `StopInstance(instanceGUID)` takes the key, and `Stop()` shuts the whole host down. There is also a `CancellationToken` that, per its comment, is cancelled when the host stops. Nothing combines stop and start. Whoever wants a restart has to fetch the info from `Instances` before stopping, because stopping probably removes the entry. Then they stop by key and start again with the saved info. That is easy to get wrong: take the key after stopping and the info is gone.

The shutdown case is subtler. Because `Stop()` cancels `CancellationToken`, a restart that races with host shutdown could stop an instance and then start it again on a host that is going away. The token already exists on the interface for exactly this kind of signal, so a restart should check it before stopping and again before starting.

I want two operations. `RestartInstance(instanceGUID, options)` returns `Task<bool>`: false when no instance has that key, true after a stop followed by a start. `RestartInstances(options)` restarts every instance the host currently holds and returns how many were restarted. The bool and the count let callers tell "nothing to do" apart from "done" without inspecting `Instances` themselves.

Where to put them is the main decision. Adding plain abstract members to the interface would force `VirtualHost` and any other implementation to change at the same moment. Both operations can be expressed entirely through members the interface already declares: `Instances`, `CancellationToken`, `StopInstance` and `StartInstance`. So I write them as default interface members with bodies. `VirtualHost` keeps compiling unchanged and gets the behaviour for free, and it can still override either method later if it needs something smarter. This relies on default interface members, which need C# 8 on a runtime that supports them. The file already uses `ConcurrentDictionary` and `Task`-returning members in a modern style, so the project is probably on such a runtime, but that has to be checked. One consequence is that callers must go through the interface type to reach the defaults. `DaemonHost` stores hosts as `ConcurrentDictionary<long, IVirtualHost>`, so code reaching hosts through it naturally does.

An alternative is a static helper or an extension method in some other class. But restarting is part of what a virtual host does with its instances, and keeping it on the contract lets an implementation replace it. An extension method could not be overridden.

Inside `RestartInstance` the order is important. I call `CancellationToken.ThrowIfCancellationRequested()` first. Then I `TryGetValue` from `Instances` to capture the `DaemonInstanceInfo` before anything is stopped. If the key is absent I return false without touching anything. Otherwise I await `StopInstance(instanceGUID)` and check the token again, because the host may have begun stopping while the instance was shutting down. Then I await `StartInstance(di, options)` with the captured info. This assumes `StartInstance` can start an info object whose previous run was stopped. That is probably how it behaves, since the info is the description of the instance and not the running daemon, but it still has to be checked against `VirtualHost`. Throwing `OperationCanceledException` instead of returning false keeps the two outcomes distinct. "Not found" is an ordinary answer, and "host is stopping" is an interruption the caller should see.

`RestartInstances` iterates `Instances.Keys` and calls `RestartInstance` for each key, counting the true results. On a `ConcurrentDictionary`, `Keys` returns a snapshot copy. So the loop is not disturbed when `StopInstance` removes an entry or `StartInstance` re-adds one. If an instance disappears between the snapshot and its turn, `RestartInstance` simply returns false for it and it is not counted. Restarts run one after another rather than in parallel, so a host never has all its daemons down at once. If the token is cancelled partway, the loop stops with the exception and later instances stay untouched. I also extend the comment on `CancellationToken` so it says restarts are refused after cancellation, since that is now part of its meaning.

Some examples make the behaviour concrete. Suppose a host holds instances under keys "a" and "b". Today there is no call to make; a caller writes the lookup, stop and start sequence by hand. With the new members, `RestartInstances(options)` stops and starts "a", then stops and starts "b", and returns 2. `RestartInstance("x", options)` on the same host returns false, and neither `StopInstance` nor `StartInstance` runs. After `Stop()` has cancelled the token, `RestartInstance("a", options)` throws `OperationCanceledException` before stopping anything.

Tests should pin down four things, using a small fake implementing the abstract members. First, an unknown key returns false with no stop or start calls. Second, a known key produces exactly one stop and then one start with the same info object and the given options. Third, with a cancelled token nothing is stopped or started. Fourth, `RestartInstances` returns the number of instances present. Another useful case is a fake `StopInstance` that removes the entry from `Instances`. The restart must still succeed, because the info was captured before the stop.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Cancelled when this virtual host stops; instances use it to end their work.
+        /// Once it is cancelled, restarting instances is refused.
         /// </summary>
         CancellationToken CancellationToken { get; }
 
@@ -53,6 +54,24 @@
         /// </summary>
         /// <returns></returns>
         Task Stop();
+
+        /// <summary>
+        /// Перезапуск всех экземпляров демонов виртуального хоста по очереди
+        /// </summary>
+        /// <param name="options">Параметры запуска</param>
+        /// <returns>Количество перезапущенных экземпляров</returns>
+        async Task<int> RestartInstances(DaemonDomainOptions options)
+        {
+            var restarted = 0;
+            foreach (var guid in Instances.Keys)
+            {
+                if (await RestartInstance(guid, options))
+                {
+                    restarted++;
+                }
+            }
+            return restarted;
+        }
 
         /// <summary>
         /// Получает настройки кофигурции для демона по его типу на текущем хосте.
@@ -80,6 +99,29 @@
         Task StopInstance(string instanceGUID);
 
         /// <summary>
+        /// Перезапуск экземпляра демона с теми же настройками
+        /// </summary>
+        /// <param name="instanceGUID">Идентификатор экземпляра</param>
+        /// <param name="options">Параметры запуска</param>
+        /// <returns><c>true</c>, если экземпляр найден и перезапущен</returns>
+        async Task<bool> RestartInstance(string instanceGUID, DaemonDomainOptions options)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+
+            if (!Instances.TryGetValue(instanceGUID, out var di))
+            {
+                return false;
+            }
+
+            await StopInstance(instanceGUID);
+
+            CancellationToken.ThrowIfCancellationRequested();
+
+            await StartInstance(di, options);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the id of the current user, used for ownership.
         /// </summary>
         Task<long> GetCurrentUserId();
